Dotted member paths cannot index the way people write them in C#. "Lines[2].Price" fails while the setter is being built, because a bracket only works as a segment of its own, as in "Lines.[2].Price". Arrays cannot be indexed at all, even in that form. A member name followed by an index should work in one segment, including when the name lists alternatives with "|", and list and array elements should both be reachable and writable. If none of the alternatives before a bracket exists, building should fail clearly. Stand-alone bracket segments must keep their present meaning, quoted keys included.

The trouble sits in how ApplyPathSegments treats any segment containing "[". The branch is entered for a bracket anywhere in the text, but the key is then cut with Substring(1, item.Length - 2), which is only right when the bracket is the first character. So the condition accepts "Lines[2]" and the code under it mishandles it. CreateMemberSetterFromPath hands its dotted path to this walker, so that is where a user of the setter meets the limit.

With "Lines[2]", which is eight characters long, the present lines take six characters from position 1 and get "ines[2". There is no quote in that, so it goes to Convert.ToInt32 and throws FormatException. The message is about a badly formed number, although the real cause is that the member name was never looked at. Writing "Lines.[2]" avoids this, since the name and the bracket then arrive as separate segments.

A quoted key is worse. "Tags['id']" becomes "ags['id'", which contains a quote and so is used as a string key against the indexer of the object that holds Tags. If that object happens to have a string indexer, the build succeeds and the delegate addresses a mangled key. That result does change with this work, but I cannot see anyone depending on it deliberately.

Arrays fail for a separate reason. The code looks for a property with index parameters and passes its name to Expression.Property. An array type has no such property, so indexerName stays null and the call throws ArgumentNullException. Since "Lines[2]" reads the same whether Lines is a list or an array, accepting the combined form for one and not the other would be a poor half-step. I want both in the same change.

For the name, I take the position of the first "[" and, when it is greater than zero, resolve the text before it by calling ApplyPathSegments again with that text as a single segment. The alternative is to resolve the name inline in the bracket branch, but then the rules for plain names and for "|" lists would exist twice and could drift apart. The recursive call goes one level deep, because the text before the first bracket cannot contain another one. "Lines|_lines[2]" then works with no further code.

That reuse has one catch. A list of alternatives in which nothing matches leaves the expression as it was, so the index would land on the containing object instead of the missing member. If that object has an indexer, the setter would quietly write to the wrong place. I compare the expression before and after the name is resolved and throw InvalidOperationException when it is the same, with a message that quotes the name. This applies only to a name in front of a bracket. A plain misspelt name goes to AccessorHelper.PropertyOrField, which probably throws by itself, though that is worth checking.

The key becomes Substring(open + 1, item.Length - open - 2). For "Lines[2]" open is 5, so one character is taken from position 6, giving "2". For "[2]" open is 0 and the expression reduces to Substring(1, item.Length - 2), exactly the present cut, so stand-alone segments get the same key as before. "Tags['id']" now yields 'id' with its quote characters, the same as "['id']" on its own. Keeping the quotes is odd, but dropping them would alter which key existing paths address, so I leave that alone.

For array elements I use Expression.ArrayAccess and not Expression.ArrayIndex. The one-index form of ArrayIndex builds a read-only node that Expression.Assign refuses, and this path exists to be written through. ArrayAccess gives a node that can be both read and assigned, so "Scores[0]" can be the end of a path as well as a step in the middle. A quoted key on an array still ends in the Property call with a null name and still fails, which is right for a meaningless request.

I keep one bracket per segment. "Grid[1][2]" still throws FormatException, because the key text comes out as "1][2"; the nested form is "Grid[1].[2]". Splitting on "][" would risk cutting a quoted key that contains those characters, and such keys are accepted today. The comments on the class, the setter and the walker all describe which paths are allowed, so they need to follow, and the one-bracket rule belongs there too.

Tests should set "Lines[2].Price" on an object with a list and on one with an array, and check that only the third element changes. They should also write a whole element through "Scores[0]", confirm that "Lines.[2].Price" has the same effect as the combined form, and cover "Lines|_lines[2]" where only the second name exists. One test should pin the InvalidOperationException for alternatives that all miss on a type with its own indexer, and another that "['id']" still looks up the key with its quotes.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Compiles delegates that read, write or call members of objects passed as object. Each one builds
 /// a LINQ expression tree that casts the instance to a given runtime type, walks a chain of
-/// properties, fields, dictionary keys or indexers, and compiles the result. Chains come from a
-/// ColumnPathParser through ApplyPathAccessors, from a MemberInfo array, or from a dotted string
-/// through ApplyPathSegments. Getters and setters look in the shared
+/// properties, fields, dictionary keys, indexers or array elements, and compiles the result. Chains
+/// come from a ColumnPathParser through ApplyPathAccessors, from a MemberInfo array, or from a
+/// dotted string such as "Lines[2].Price" through ApplyPathSegments. Getters and setters look in
+/// the shared
 /// BulkOperationManager.ValueConverters map, keyed by the final member's type, so a registered
 /// IBulkValueConverter turns member values into provider values on read and back on write. The
 /// object-typed entry points forward to their generic versions with T0 = object, and every call
@@ -339,7 +340,10 @@
 
 	/// <summary>
 	/// Compiles (obj, value) =&gt; ((type)obj).path = (memberType)value, with the dotted path
-	/// resolved by ApplyPathSegments, e.g. "Address.City" writes into ((type)obj).Address.City.
+	/// resolved by ApplyPathSegments, e.g. "Address.City" writes into ((type)obj).Address.City and
+	/// "Lines[2].Price" into ((type)obj).Lines[2].Price. A path may also end in an index, e.g.
+	/// "Scores[0]", which writes the list or array element itself; the element must already exist
+	/// when the delegate runs.
 	/// Unlike the other setters, no value converter or integer coercion is applied.
 	/// </summary>
 	public static System.Action<object, object> CreateMemberSetterFromPath(System.Type type, string functionName)
@@ -393,8 +397,12 @@
 	}
 
 	/// <summary>
-	/// Walks dotted-path segments: one containing "[" becomes an indexer access, one containing "|"
-	/// lists alternative member names, and any other name goes to AccessorHelper.PropertyOrField.
+	/// Walks dotted-path segments: one containing "[" becomes an indexer or array element access,
+	/// one containing "|" lists alternative member names, and any other name goes to
+	/// AccessorHelper.PropertyOrField. The bracket may stand alone or follow a member name, so
+	/// "Lines[2]" and "Lines.[2]" build the same access, and that name may itself list
+	/// alternatives, e.g. "Lines|_lines[2]". A segment holds one bracket at most; a nested index
+	/// takes a segment of its own, e.g. "Grid[1].[2]".
 	/// </summary>
 	public static System.Linq.Expressions.Expression ApplyPathSegments(System.Linq.Expressions.Expression my, string[] path)
 	{
@@ -402,6 +410,23 @@
 		{
 			if (item.Contains("["))
 			{
+				// Text before the bracket names the member to index. It is resolved as a segment of
+				// its own, so plain names and "|" alternatives follow the same rules as elsewhere.
+				var open = item.IndexOf('[');
+				if (open > 0)
+				{
+					var memberName = item.Substring(0, open);
+					var owner = my;
+					my = ExpressionAccessors.ApplyPathSegments(owner, new string[] { memberName });
+
+					// Alternatives that match nothing leave the expression unchanged; the index
+					// would then apply to the containing object instead of the missing member.
+					if (my == owner)
+					{
+						throw new System.InvalidOperationException("Invalid path, no member found for '" + memberName + "'");
+					}
+				}
+
 				string indexerName = null;
 				var index = 0;
 				{
@@ -421,10 +446,10 @@
 					}
 				}
 
-				// The first and last characters are dropped, so the segment must be the bracket
-				// alone: "[2]" gives 2 and "['id']" gives the key 'id' with its quote characters
-				// kept.
-				var value = item.Substring(1, item.Length - 2);
+				// The key runs from the opening bracket to the segment's last character, which is
+				// dropped as the closing one: "[2]" and "Lines[2]" both give 2, and "['id']" gives
+				// the key 'id' with its quote characters kept.
+				var value = item.Substring(open + 1, item.Length - open - 2);
 				if (value.Contains("\"") || value.Contains("'"))
 				{
 					var constant = System.Linq.Expressions.Expression.Constant(value, typeof(string));
@@ -435,7 +460,16 @@
 					// Keys without quotes go through Convert.ToInt32, so "[x]" throws
 					// FormatException while building.
 					var constant = System.Linq.Expressions.Expression.Constant(System.Convert.ToInt32(value), typeof(int));
-					my = System.Linq.Expressions.Expression.Property(my, indexerName, constant);
+					if (my.Type.IsArray)
+					{
+						// Array types have no property with index parameters, so indexerName is null
+						// here. ArrayAccess, unlike ArrayIndex, can also be the target of an Assign.
+						my = System.Linq.Expressions.Expression.ArrayAccess(my, constant);
+					}
+					else
+					{
+						my = System.Linq.Expressions.Expression.Property(my, indexerName, constant);
+					}
 				}
 			}
 			else
